Closing the receiver is fragile. If any step of the close sequence throws, such as the core shutdown, restoring the sleep state, stopping streaming, closing connections or stopping the server, the exception escapes the teardown. Everything after it is skipped, and the app never reaches its forced shutdown. Because the closing flag is already set, a second close request does nothing. The hang safety net is also armed only after the core shutdown. When a close does stall, the log does not say where. Each teardown step should be isolated, the safety net armed first, and a stall reported with the step it stopped on.

CloseReflector takes the closing lock, sets `_IsReflectorClosing`, and then runs a long chain of calls. The chain is `ShutdownDittoCore`, `RefreshSleepState(false)`, `ShowTaskbar(true)`, the dispatcher invoke of `StartCloseHangTimer`, owned-window closing, session-handler unregistering, `SetIsLiveStreaming(false, true)`, `CloseAllConnections`, `NativeStop`, the thread join, `NativeDestroy`, `Close()` and finally `ForceAppShutdown()`. Only four of these are protected: the per-window close inside the foreach, the join, and the destroy and close calls at the end. Every other call runs bare.

That leaves a real gap. If `ShutdownDittoCore` throws, the exception leaves CloseReflector before the hang timer has even been started. The sleep state is never restored, the taskbar is never shown again, the server is never stopped or destroyed, and `ForceAppShutdown` never runs. `_IsReflectorClosing` is already true, so every later call to CloseReflector returns at the lock check without doing anything. Several places in the program call CloseReflector, and each of them would hit that early return. Whether the process then exits at all depends on whatever the caller does with the exception. A throw from `CloseAllConnections` or `NativeStop` further down has the same effect on the steps that follow it.

The ordering has a second weakness. The comment above the invoke says it exists so that the hang timer is running before the blocking sleeps and the join. The core shutdown comes before the timer, though, and it is just as able to stall. Moving the timer start ahead of the core shutdown closes that window. Nothing between the two depends on the timer, so the rest of the order is unaffected. It also means an early failure no longer leaves the app without its backstop.

Third, when `CloseHangTimer_Tick` fires it logs only that there was a hang. Nothing records which of the dozen steps the teardown was stuck in, so diagnosing a stall later means guessing.

I want one small private helper that runs a named step. It stores the name in a volatile string field, runs the action inside a try, and on an exception logs the step name and the exception message with `Logger.E`, then returns. The field is volatile because the tick handler may read it on a different thread from the one running the teardown. That depends on how the timer and the caller are set up, and probably holds when CloseReflector runs off the UI thread. A reference-type volatile field is enough for a single string read.

The code suggests a cheaper alternative: wrap the whole body in one try/finally that calls `ForceAppShutdown`. That would guarantee the exit, but a throw in the core shutdown would still skip `NativeStop`, the join and `NativeDestroy`, leaving the native server and its thread to be killed mid-flight. A second alternative is a try/catch pasted around each risky call. That copies the same catch seven or eight times, and it still gives the hang timer nothing to report. The helper keeps each step as readable as today and also produces the step name as a side effect.

I keep the existing log texts exactly, moving the ones that bracket a call inside the step's lambda. "Live streaming stopped", "Connections closed", "Ditto API shut down" and "Server stopped" are still written only when the call actually returned, as before. The step names passed to the helper are new strings used only in the failure message and the hang message.

The fixed one-second sleeps stay where they are and stay unconditional, so the total added delay is unchanged. The session handler is still unregistered only when `UserSessionChangedHandlerRegistered` is true. The display timer stop is left alone, since `Stop` on a timer is not a realistic failure point.

The owned-window loop already catches per window, so I do not wrap it. I only record "Closing owned windows" as the step in progress so that a stall there is named. The join keeps its own try and bounded `Join(DEVICERECONNECTGRACEPERIOD)`. I only record "Joining server thread" before it. The destroy block likewise keeps its own try and log, with "Destroying server" recorded first. The final `Close()` moves into the helper, so a close exception is now logged instead of silently swallowed. The step is then set to "Forcing app shutdown" just before `ForceAppShutdown`, and I update the comment that said close exceptions are swallowed.

`CloseHangTimer_Tick` keeps its first `Stop()` and its existing error text. It then logs the recorded step, or "[none]" if nothing was recorded, for example if the timer was started from somewhere else, and calls `ForceAppShutdown` as before. One limit is worth stating plainly. If the timer is a dispatcher timer and CloseReflector blocks the UI thread, the tick can only run once the dispatcher is free. Arming it first still helps, because any path that escapes or yields leaves the timer ready.

Take one example: `ShutdownDittoCore` throws an InvalidOperationException. Today the log shows "Shutting down Ditto API core" and then nothing from CloseReflector. No hang timer exists, the taskbar may stay hidden, and a repeated close request is ignored. With the new lines, the timer is armed first. The log then shows "Shutting down Ditto API core" followed by the step-failure error naming the core-shutdown step and the exception message. The sleep state and taskbar are restored, the server is stopped, joined and destroyed, the window is closed, and `ForceAppShutdown` runs.

A second example is `NativeStop` stalling forever after connections were closed. Today the hang timer fires, if its tick can run, and logs only the generic hang message. With the change it logs the same message plus "Stopping server" as the step in progress, then forces shutdown exactly as before.

The file header describes the order as closing flags, core shutdown, hang timer and so on. That becomes false, so I rewrite it to put the hang timer before the core. I also say that each step is named and isolated, and that the tick reports the step in progress.

A test should use a server wrapper whose `ShutdownDittoCore` throws. It should assert that `NativeStop`, `NativeDestroy` and `ForceAppShutdown` are still reached exactly once, and that a second CloseReflector call still returns immediately. A second test should make `CloseAllConnections` throw with connections present and check that the server is still stopped. A third should confirm that after a clean close the recorded step is "Forcing app shutdown". Firing the hang tick mid-sequence should log the step that was set last.

@@ -1,10 +1,12 @@
 /*
  * Handles the receiver window's shutdown, along with several timer handlers and small helpers in
  * the same partial class. CloseReflector runs one guarded teardown in a fixed order: it sets the
- * closing flags, shuts down the core, invokes StartCloseHangTimer, closes owned windows, stops
+ * closing flags, invokes StartCloseHangTimer, shuts down the core, closes owned windows, stops
  * streaming and connections, stops and joins the server thread, destroys the native server, then
- * closes the window and forces app shutdown. CloseHangTimer's tick also forces shutdown if that
- * sequence stalls. The other members poll for work-area changes, run device-window layout off the
+ * closes the window and forces app shutdown. Each step records its name and is isolated, so an
+ * exception in one is logged and the remaining steps still run. CloseHangTimer's tick reports the
+ * step in progress and forces shutdown if that sequence stalls. The other members poll for
+ * work-area changes, run device-window layout off the
  * UI thread, decide whether to auto-pair, filter network interfaces, and push AirPlay and color
  * state to the connection window.
  */
@@ -62,12 +64,36 @@
 			}
 		}
 
+		// Name of the teardown step CloseReflector is currently running. CloseHangTimer_Tick reads
+		// it to report where a stalled shutdown stopped.
+		private volatile string CloseStepInProgress = null;
+
+		/// <summary>
+		/// Runs one teardown step of CloseReflector. The step name is recorded for the hang timer,
+		/// and an exception is logged and swallowed so the remaining steps and the final
+		/// ForceAppShutdown still run.
+		/// </summary>
+		private void RunCloseStep(string stepName, System.Action step)
+		{
+			CloseStepInProgress = stepName;
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Logger.E(TAG, "[UX] [CLOSE] Close step '" + stepName + "' failed, continuing shutdown.  Exception: " + e.Message);
+			}
+		}
+
 		private void CloseHangTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopping first makes the tick one-shot, so ForceAppShutdown is not reached a second
 			// time.
 			CloseHangTimer.Stop();
 			Logger.E(TAG, "[UX] [CLOSE] There was a hang while closing.  The timer has fired to fix the issue and stop the app");
+			string stalledStep = CloseStepInProgress;
+			Logger.E(TAG, "[UX] [CLOSE] Close step in progress when the hang timer fired: " + (String.IsNullOrEmpty(stalledStep) ? "[none]" : stalledStep));
 			ForceAppShutdown();
 		}
 
@@ -218,18 +244,26 @@
 				ServerWrapper.SetIsClosing();
 			}
 
-			Logger.I(TAG, "[UX] [CLOSE] Shutting down Ditto API core");
-			ServerWrapper.ShutdownDittoCore();
-			Logger.I(TAG, "[UX] [CLOSE] Ditto API shut down");
-
-			RefreshSleepState(false);
-			SquirrelsWindowsEnvironment.ShowTaskbar(true);
-
-			// Invoke at Send priority runs StartCloseHangTimer synchronously before the blocking
-			// sleeps and join below.
-			this.Dispatcher.Invoke(new System.Action(StartCloseHangTimer), System.Windows.Threading.DispatcherPriority.Send);
+			// The hang timer is armed before the first step that can stall or throw. Invoke at Send
+			// priority runs StartCloseHangTimer synchronously, ahead of the core shutdown and the
+			// blocking sleeps and join below.
+			RunCloseStep("Starting close hang timer", () => this.Dispatcher.Invoke(new System.Action(StartCloseHangTimer), System.Windows.Threading.DispatcherPriority.Send));
+
+			// Each risky step below runs through RunCloseStep, so an exception in one is logged and
+			// the rest of the teardown and ForceAppShutdown still run.
+			RunCloseStep("Shutting down API core", () =>
+			{
+				Logger.I(TAG, "[UX] [CLOSE] Shutting down Ditto API core");
+				ServerWrapper.ShutdownDittoCore();
+				Logger.I(TAG, "[UX] [CLOSE] Ditto API shut down");
+			});
+
+			RunCloseStep("Restoring sleep state", () => RefreshSleepState(false));
+			RunCloseStep("Showing taskbar", () => SquirrelsWindowsEnvironment.ShowTaskbar(true));
 
 			//  Close any windows that are owned by this window
+			// Each window close is already caught below, so only the step name is recorded here.
+			CloseStepInProgress = "Closing owned windows";
 			if (OwnedWindows != null)
 			{
 				if (OwnedWindows.Count > 0)
@@ -260,7 +294,7 @@
 			// The session handler is unregistered only if it was registered.
 			if (UserSessionChangedHandlerRegistered == true)
 			{
-				SquirrelsWindowsSystemFunctions.UnregisterSessionChangeHandler(this);
+				RunCloseStep("Unregistering user session change", () => SquirrelsWindowsSystemFunctions.UnregisterSessionChangeHandler(this));
 			}
 
 			Logger.I(TAG, "[UX] [CLOSE] Stopping display checking timer");
@@ -273,9 +307,11 @@
 			{
 				Logger.P("[UX] [CLOSE] Stopping live streaming");
 
-				SetIsLiveStreaming(false, true);
-
-				Logger.P("[UX] [CLOSE] Live streaming stopped");
+				RunCloseStep("Stopping live streaming", () =>
+				{
+					SetIsLiveStreaming(false, true);
+					Logger.P("[UX] [CLOSE] Live streaming stopped");
+				});
 
 				// Fixed one-second pause. With live streaming and open connections, this and the
 				// later sleep add two seconds in all to shutdown.
@@ -285,22 +321,29 @@
 			if (HasConnectedDevices == true)
 			{
 				Logger.I(TAG, "[UX] [CLOSE] Connections still active.  Closing connections");
-				CloseAllConnections();
-				Logger.I(TAG, "[UX] [CLOSE] Connections closed");
+				RunCloseStep("Closing connections", () =>
+				{
+					CloseAllConnections();
+					Logger.I(TAG, "[UX] [CLOSE] Connections closed");
+				});
 				// A one-second pause follows closing the connections and comes before the server
 				// is stopped.
 				Thread.Sleep(1000);
 			}
 
-			Logger.I(TAG, "[UX] [CLOSE] Stopping server");
 			// The server is stopped before its thread is joined.
-			ServerWrapper.NativeStop();
-			Logger.I(TAG, "[UX] [CLOSE] Server stopped");
+			RunCloseStep("Stopping server", () =>
+			{
+				Logger.I(TAG, "[UX] [CLOSE] Stopping server");
+				ServerWrapper.NativeStop();
+				Logger.I(TAG, "[UX] [CLOSE] Server stopped");
+			});
 
 			//  Join the thread
 			if (ServerThread != null)
 			{
 				Logger.I(TAG, "[UX] [CLOSE] Joining server thread");
+				CloseStepInProgress = "Joining server thread";
 				bool threadJoined = false;
 				try
 				{
@@ -327,6 +370,7 @@
 			//  Destroy the server object
 			// A failure to destroy the native server is only logged, so the window close and app
 			// shutdown still run.
+			CloseStepInProgress = "Destroying server";
 			try
 			{
 				Logger.I(TAG, "[UX] [CLOSE] Destroying server");
@@ -338,14 +382,9 @@
 				Logger.I(TAG, "[UX] [CLOSE] Unable to destroy server.  Exception: " + e.ToString());
 			}
 
-			try
-			{
-				// Close exceptions are swallowed so that ForceAppShutdown always runs.
-				Close();
-			}
-			catch (Exception)
-			{
-			}
+			// A Close exception is logged by RunCloseStep and does not stop ForceAppShutdown.
+			RunCloseStep("Closing main window", Close);
+			CloseStepInProgress = "Forcing app shutdown";
 			ForceAppShutdown();
 		}
 
